The spline layer can draw values that the data never contains. Where the data levels off, peaks or changes pace sharply, the curve swings past the neighbouring points, so a series that stops at 100 can appear to rise above it. Tension only reduces this by flattening the whole line.

Please let callers ask, through `setOvershootLimit(bool limitX, bool limitY)`, for curves that stay between the two data points they join, separately for the X and Y directions. The line must remain smooth through the data points, and charts that do not ask for this must look exactly as they do today.

Each stretch between two data points is shaped by a tangent at either end, held in controlX0, controlX1, controlY0 and controlY1. Where the point has a neighbour on both sides, each of them is a weighted mix of the step before the point and the step after it, scaled by bowStrength, which is one minus myTension. Nothing limits the result by the size or direction of the step being drawn. A large step on one side therefore leaks into the stretch on the other side, and the curve leaves the range of its two points.

Take evenly spaced points, where the weight is 0.5, with tension 0 and myY values 100, 100, 10, 40. In the first stretch d0 is null and both ends sit at 100. The end tangent controlY1 is 0.5 * (-90) + 0.5 * 0, which is -45. The start tangent has no neighbour, so it comes from -0.5 * controlY1 plus the chord terms, which gives 22.5. The middle of a cubic with those tangents lies at 100 + (22.5 + 45) / 8, about 108.4, although both data points are exactly 100.

The second case needs no flat stretch. With 200, 190, 80, 120 the tangent at 190 is 0.5 * (-110) + 0.5 * (-10), which is -60, six times the step of 10 leading into it. The first stretch then gets a start tangent of 30 - 15 = 15, and its middle lies at 195 + 75 / 8, about 204.4, outside the range from 190 to 200.

The existing controls do not cover this. Tension scales every weighted tangent by the same factor, so removing a bump at one corner straightens the whole line. The monotonicity mode decides which directions take part in the weighting, and a fair weight is still no bound: both examples use an ordinary weight of 0.5 and overshoot anyway. I want something that acts only where a tangent is too large for its surroundings.

The rule I rely on is a standard property of cubic segments: if both end tangents point the same way as the chord and neither exceeds three times its length, the segment moves in one direction from start to end and cannot leave the range of its end values. So a tangent between two steps of the same sign may be at most three times the smaller step. If the steps disagree in sign, or one is zero, the only safe tangent is zero, and the curve levels out at the peak or the edge of the flat part.

I could instead clamp the interpolated points to the range of the two data points. That is easy, but it cuts the bump off flat and leaves a visible corner where the curve meets the clamp. Limiting the tangent changes the shape before any point is generated, so the curve stays a single smooth cubic in each stretch.

Smoothness through a data point depends on both stretches meeting there with the same tangent. The two expressions have the same form, one seen from the start of a stretch and one from its end, and the limit uses only the step in and the step out at that point. Both stretches therefore reach the same limited value, provided their weights agree, as they probably do because both are built from the same neighbouring distances. Limiting each stretch against its own chord alone would break this and put a kink at the point.

Since all four expressions would need the same treatment, I move the calculation into getTangent, which takes the weight, the three coordinates around the point and a flag. The arithmetic keeps its order: weight times the outgoing step, plus the remainder times the incoming step, all times one minus the tension. With the flag off the value is returned as computed, so existing charts get the same numbers.

The ends of the line need no limit of their own. A missing tangent is 1.5 times the chord minus half of the other tangent. Once the other tangent lies between zero and three chords, the missing one lies between zero and one and a half chords. It only matters that the limit is applied before that step, and it is, because getTangent does the limiting itself.

On the first example, controlY1 now has an incoming step of 0, so it becomes 0, the start tangent follows as 0, and the stretch stays at 100. On the second example the smaller step at 190 is 10, the limit is 30, and the tangent becomes -30. The start tangent is then 15 - 15 = 0 and the middle lies at 195 + 30 / 8 = 198.75, between the two points. The tangent at 80, which was 0.5 * 40 + 0.5 * (-110) = -35, becomes 0, so the curve turns exactly at that low point.

Unusual tensions have to be covered too, because setTension stores whatever it is given. A negative tension makes the factor larger than one and the tangents longer; the limit comes after the scaling, so it still holds. A tension above one reverses the tangent against the data. I measure the tangent along the direction of the steps and raise anything negative to zero, so this case stays within range as well.

The two directions get separate flags because they answer different needs. For an ordinary series the concern is almost always Y, the plotted value. A line whose X values go back and forth can bulge sideways as well, but a caller drawing a rounded outline may not want it squared off in both directions. Both flags start as false. How X and Y relate to the screen on a chart with swapped axes still has to be checked; the flags follow myX and myY of the points, just as the tangents do.

The setting has to reach the line data before the curve is built. SetLinePoint already hands over the tension at its start, so I pass the flags right beside it. As with tension, callers should set the option before the chart is drawn.

A test should pin both examples with limitY on: every generated point of the first stretch stays at 100, and every point between 200 and 190 stays within that range. It should check that the end tangent of one stretch equals the start tangent of the next, that tensions of -1 and 2 stay in range too, and that with both flags false the generated points match those of a layer on which the option was never called. A run with only limitX set should leave the Y values unlimited.

@@ -16,6 +16,8 @@
 		private const int TRANSPARENT = unchecked((int)0xff000000);
 		private double myTension;
 		private int myMonotonicMode = MONOTONIC;
+		private bool myLimitOvershootX = false;
+		private bool myLimitOvershootY = false;
 		
 		internal SplineLayer()
 		{
@@ -42,6 +44,23 @@
 			myMonotonicMode = monotonicMode;
 		}
 
+		/// <summary>
+		/// Sets whether the spline curves are kept from running past the data points.
+		/// </summary>
+		/// <remarks>
+		/// In a limited direction, the curve between two neighbouring data points never
+		/// leaves the range spanned by these two points. The curve levels out at peaks,
+		/// at valleys and at the edges of flat stretches. It remains smooth at the data
+		/// points. By default, neither direction is limited.
+		/// </remarks>
+		/// <param name="limitX">True to limit the curves in the X direction.</param>
+		/// <param name="limitY">True to limit the curves in the Y direction.</param>
+		public virtual void setOvershootLimit(bool limitX, bool limitY)
+		{
+			myLimitOvershootX = limitX;
+			myLimitOvershootY = limitY;
+		}
+
 		internal override LineLayer.LinePath CreateLine()
 		{
 			return new SplineData(this);
@@ -52,6 +71,7 @@
 		{
 			SplineLayer.SplineData currentLine = (SplineLayer.SplineData)line;
 			currentLine.SetTension(myTension);
+			currentLine.SetOvershootLimit(myLimitOvershootX, myLimitOvershootY);
 			int monotonicMode = myMonotonicMode;
 			
 			if (monotonicMode == MONOTONIC)
@@ -417,6 +437,15 @@
 			/// This marks a missing neighbour at either end of the line.
 			/// </summary>
 			private const double UNDEFINED = 1.7e+308;
+			/// <summary>
+			/// A cubic segment cannot leave the range of its two end values if both of its
+			/// tangents follow the chord and are at most this many times as long.
+			/// </summary>
+			private const double MAX_TANGENT_RATIO = 3.0;
+
+			// The directions in which the curve must stay between neighbouring points.
+			private bool myLimitOvershootX = false;
+			private bool myLimitOvershootY = false;
 
 			private Layer myBase;
 			private double myTension = 0.0;
@@ -443,6 +472,12 @@
 			internal void SetMonotonicMode(int monotonicMode)
 			{
 				myMonotonicMode = monotonicMode;
+			}
+
+			internal void SetOvershootLimit(bool limitX, bool limitY)
+			{
+				myLimitOvershootX = limitX;
+				myLimitOvershootY = limitY;
 			}
 
 			private bool hasCurvesForX()
@@ -584,6 +619,49 @@
 					1;
 			}
 			
+			/// <summary>
+			/// Computes the tangent at a data point along one axis.
+			/// </summary>
+			/// <param name="weight">The weight of the step after the point.</param>
+			/// <param name="before">The coordinate of the previous point.</param>
+			/// <param name="at">The coordinate of the point itself.</param>
+			/// <param name="after">The coordinate of the next point.</param>
+			/// <param name="limitOvershoot">True to keep the curve between the points.</param>
+			private double getTangent(double weight, double before, double at, double after,
+				bool limitOvershoot)
+			{
+				double stepIn = at - before;
+				double stepOut = after - at;
+
+				// Bow strength depends on the tension
+				double bowStrength = 1 - myTension;
+				double tangent = (weight * stepOut + (1 - weight) * stepIn) * bowStrength;
+
+				return limitOvershoot ? limitTangent(tangent, stepIn, stepOut) : tangent;
+			}
+
+			/// <summary>
+			/// Limits a tangent so that the curve runs past neither neighbouring segment.
+			/// </summary>
+			private double limitTangent(double tangent, double stepIn, double stepOut)
+			{
+				// At a peak, a valley or the edge of a flat stretch, the curve must level out.
+				int orient = ChartInternals.MathUtil.Sign(stepIn);
+				if ((orient == 0) || (orient != ChartInternals.MathUtil.Sign(stepOut)))
+					return 0;
+
+				// The limit depends on both steps, not just on the segment being drawn. The
+				// two segments that meet at the point then get the same tangent, and the line
+				// stays smooth there. Example: steps 10 and 110 give a limit of 30.
+				double limit = MAX_TANGENT_RATIO * Math.Min(Math.Abs(stepIn),
+					Math.Abs(stepOut));
+
+				// A tension above 1 turns the tangent against the steps. This counts as
+				// negative length here, and is raised to zero.
+				double length = orient * tangent;
+				return orient * Math.Max(0.0, Math.Min(limit, length));
+			}
+
 			private void addCurves(LinePoint d0, LinePoint d1, LinePoint d2, LinePoint d3)
 			{
 				// Points with the same value in a monotonic direction are joined directly.
@@ -630,14 +708,13 @@
 					}
 				}
 		    
-				// Bow strength depends on the tension
-				double bowStrength = 1 - myTension;
+				// Any overshoot limit is applied here, before a missing end tangent is derived
+				// from the other one. With the other tangent between 0 and 3 chords, the derived
+				// one is between 0 and 1.5 chords, so it needs no limit of its own.
 				double controlX0 = distance10 == UNDEFINED ? UNDEFINED :
-					(distance10 * (d2.myX - d1.myX) + (1 - distance10) * (d1.myX - d0.myX)) *
-					bowStrength;
+					getTangent(distance10, d0.myX, d1.myX, d2.myX, myLimitOvershootX);
 				double controlX1 = distance11 == UNDEFINED ? UNDEFINED :
-					(distance11 * (d3.myX - d2.myX) + (1 - distance11) * (d2.myX - d1.myX)) *
-					bowStrength;
+					getTangent(distance11, d1.myX, d2.myX, d3.myX, myLimitOvershootX);
 
 				// With no neighbour at one end, the tangent is chosen so the second derivative
 				// there is zero, giving a natural spline end. generateCurve never passes both d0
@@ -648,11 +725,9 @@
 					controlX1 = -0.5 * controlX0 + 1.5 * d2.myX - 1.5 * d1.myX;
 
 				double controlY0 = axDist0 == UNDEFINED ? UNDEFINED :
-					(axDist0 * (d2.myY - d1.myY) + (1 - axDist0) * (d1.myY - d0.myY)) *
-					bowStrength;
+					getTangent(axDist0, d0.myY, d1.myY, d2.myY, myLimitOvershootY);
 				double controlY1 = axDist1 == UNDEFINED ? UNDEFINED :
-					(axDist1 * (d3.myY - d2.myY) + (1 - axDist1) * (d2.myY - d1.myY)) * 
-					bowStrength;
+					getTangent(axDist1, d1.myY, d2.myY, d3.myY, myLimitOvershootY);
 
 				if (controlY0 == UNDEFINED)
 					controlY0 = -0.5 * controlY1 + 1.5 * d2.myY - 1.5 * d1.myY;
